The watcher's native notification callback can outlive the delegate it points to. Native code keeps calling the callback for as long as the registration exists. Today the only thing keeping the delegate alive is a field of the watcher. If a watcher becomes unreachable without Dispose, the garbage collector frees both, the registration stays, and the next USB event calls into a collected delegate, which takes the process down. The comment claiming the delegate is safe is therefore wrong. A watcher that is dropped without Dispose should stop receiving events and release its registration, without crashing.

The constructor sets `callback = OnNotification`, an instance delegate, and passes it to `CM_Register_Notification`. Dispose calls `GC.KeepAlive(callback)` after unregistering. The comment says the field stops the GC from collecting the delegate while native code holds a pointer to it. That is only true while something still references the watcher. The delegate's target is the watcher, and the watcher's field holds the delegate, so the two form a closed cycle with no root. A native function pointer is not a GC root.

In the idle state the timer is set to `Timeout.Infinite`, so it probably keeps nothing alive either. Consider a caller that creates a watcher in a local or a short-lived object and never disposes it. The next collection frees the watcher and the delegate together, while Configuration Manager still holds the registration. The next USB device that is enumerated, started or removed makes native code jump into a thunk for a collected delegate. That crashes, rather than merely missing an event. `GC.KeepAlive` in Dispose does not help, because in that scenario Dispose is never called.

One cheap fix suggests itself: root the delegate with a strong GCHandle, or put watchers in a static list, until Dispose. That turns the crash into a permanent leak. The delegate's target is the watcher, so rooting the delegate roots the watcher too. A watcher nobody disposes would then keep its registration, timer and launch behaviour for the life of the process, and no finalizer could ever run to clean it up. I would rather have the abandoned watcher become collectible and stop cleanly.

So native code should get a delegate that never dies and that does not reference any watcher. I am making a static `thunk` field, initialised from a static method `OnNotificationThunk`. The API already has a context parameter, which is passed as `IntPtr.Zero` today. I will put a weak GCHandle to the watcher there, allocated in the constructor before registering and stored in a new `self` field. The static method turns the context back into the handle and reads `Target`. If the target is null, the watcher is gone and the notification is ignored. Otherwise it forwards to the instance `OnNotification`. That method loses its unused `handle` and `context` parameters, but its body and filtering stay exactly as they are.

A short weak handle is cleared before the object's finalizer runs. A callback arriving while an abandoned watcher waits for finalization therefore sees null and returns 0, and never touches a half-dead object. If a callback has already taken a strong reference from `Target`, the watcher is reachable and is not finalized meanwhile.

With the watcher now collectible, something has to release the registration. I am adding a finalizer that takes `notification`, zeroes it, calls `CM_Unregister_Notification` and then frees `self`. The order matters. The handle must stay allocated until no callback can still be reading it. As far as I know, unregistering waits for callbacks in progress, and the existing Dispose comment about not holding `sync` while a callback runs rests on the same assumption. So unregister first and free afterwards. The finalizer does not touch `timer` or `child`. Both have their own finalization paths, and a finalizer should not call into other finalizable objects. It also runs on the finalizer thread and never inside a notification callback, so the rule against unregistering from a callback is kept.

Dispose keeps its current shape: the handle is taken and zeroed under the lock and unregistered outside it. `GC.KeepAlive(callback)` is replaced by freeing `self` after the unregister and then `GC.SuppressFinalize(this)`. The `disposed` flag lets only one call through, so the free happens once. `self.IsAllocated` guards it anyway, because `Free` on the field clears it in place.

The constructor's failure path needs the same care. If `CM_Register_Notification` returns nonzero, the catch already disposes the timer and rethrows. It must now also free `self` and suppress finalization. The object never escapes, so otherwise its finalizer would run later on a partly built instance. That would do no harm, but there is no reason to leave the work to it. If `Marshal.AllocHGlobal` throws before the try, `self` is already allocated and nothing frees it directly. The finalizer handles that case: `notification` is still zero, so it only frees the handle. If anything fails before `self` is allocated, the default struct reports `IsAllocated` false, and the finalizer does nothing.

The static method must never let an exception escape into native code. Its lookup therefore sits in its own try that returns 0 on any failure. The instance method keeps its existing catch that records `LastError`. Returning 0 matches what every path of the current callback returns.

Two cases show the difference, taking as an example a notification with action 8, the payload's first field 2, size 108, and an instance path beginning with `USB\`. Suppose the watcher is alive and not disposed. Today the instance delegate reads a 50-character path, sets `pending`, and arms the timer for 1500 ms, assuming a fresh burst. After the change, the static thunk resolves the weak handle to the same watcher and calls the same code, with the same 50 characters and the same 1500 ms delay. Now suppose the same notification arrives after the only reference to an undisposed watcher has gone and a collection has run. Today native code calls a freed delegate and the process fails. After the change, the thunk finds a null target and returns 0. The finalizer then unregisters, so later events no longer reach the thunk at all.

Nothing a caller sees changes. The constructor's parameters, `Dispose`, `IsActive`, `LastError` and the exception on a failed registration are all the same. The filter buffer, actions, payload checks and debounce arithmetic are untouched. Only private members change: the `callback` field becomes the static `thunk`, and `self` is added. `GCHandle` comes from `System.Runtime.InteropServices`, which the file already imports. The header comment gains a sentence about the weak handle and the finalizer. The false comment in the constructor is replaced with one that describes the static delegate and the weak context. The constructor's catch comment now mentions freeing the handle.

A test should create a watcher, drop it without Dispose, force collection and pending finalizers, and then confirm that a later thunk invocation with the old context neither throws nor launches anything. It can also confirm that the registration was released, for example by checking that a fresh watcher registers fine. Calling Dispose twice should leave `self` freed once and cause no finalizer run afterwards. A registration failure should leave no allocated handle behind. On a live watcher, the existing debounce cases should still give 1500 ms for a lone notification and 1000 ms for a second one at 4000 ms.

@@ -5,7 +5,9 @@
  * Reconcile later starts the process on the timer thread, or waits another second while the
  * previous process is still running. Any failure is recorded as an exception type name in
  * LastError, which also makes IsActive false. Dispose stops the timer, releases the child handle
- * and unregisters the notification outside the lock.
+ * and unregisters the notification outside the lock. Native code calls a static delegate that
+ * reaches the watcher through a weak handle, so a watcher dropped without Dispose is finalized,
+ * and its finalizer unregisters, instead of leaving native code with a collected delegate.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +33,11 @@
         public UsbDeviceNotificationWatcher(string executable, string arguments) {
             this.executable = executable;
             this.arguments = arguments;
-            // The delegate is held in a field so the GC cannot collect it while native code holds
-            // a pointer to it; GC.KeepAlive in Dispose keeps it alive until unregistering.
-            callback = OnNotification;
             timer = new Timer(Reconcile, null, Timeout.Infinite, Timeout.Infinite);
+            // Native code receives the static thunk delegate, which is never collected, and this
+            // weak handle as its context. A weak handle does not keep the watcher alive, so a
+            // watcher that is dropped without Dispose can still be finalized.
+            self = GCHandle.Alloc(this, GCHandleType.Weak);
             IntPtr filter = Marshal.AllocHGlobal(416);
             try {
                 // AllocHGlobal memory is not initialized, so the buffer is zeroed before the three
@@ -43,17 +46,30 @@
                 Marshal.WriteInt32(filter, 0, 416);              // cbSize
                 Marshal.WriteInt32(filter, 4, 2);                // CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE
                 Marshal.WriteInt32(filter, 8, 2);                // CM_NOTIFY_FILTER_FLAG_ALL_DEVICE_INSTANCES
-                // A nonzero result makes the constructor throw. The catch disposes the timer, and
-                // the finally frees the filter buffer on both paths.
-                uint result = CM_Register_Notification(filter, IntPtr.Zero, callback, out notification);
+                // A nonzero result makes the constructor throw. The catch disposes the timer and
+                // frees the weak handle, and the finally frees the filter buffer on both paths.
+                uint result = CM_Register_Notification(filter, GCHandle.ToIntPtr(self), thunk, out notification);
                 if (result != 0) throw new InvalidOperationException("CM_Register_Notification: " + result);
             } catch {
                 timer.Dispose();
+                if (self.IsAllocated) self.Free();
+                GC.SuppressFinalize(this);
                 throw;
             } finally { Marshal.FreeHGlobal(filter); }
         }
 
-        private uint OnNotification(IntPtr handle, IntPtr context, uint action, IntPtr data, uint size) {
+        private static uint OnNotificationThunk(IntPtr handle, IntPtr context, uint action, IntPtr data, uint size) {
+            // The context is the weak handle from the constructor. Dispose and the finalizer free
+            // it only after unregistering, so it is still allocated here; its target is null once
+            // the watcher has become unreachable, and the notification is then ignored.
+            try {
+                if (context == IntPtr.Zero) return 0;
+                UsbDeviceNotificationWatcher watcher = GCHandle.FromIntPtr(context).Target as UsbDeviceNotificationWatcher;
+                return watcher == null ? 0 : watcher.OnNotification(action, data, size);
+            } catch { return 0; }
+        }
+
+        private uint OnNotification(uint action, IntPtr data, uint size) {
             try {
                 // Only actions 7 through 9 pass, and only when the payload holds an 8-byte header
                 // plus at least one UTF-16 character.
@@ -112,15 +128,36 @@
                 if (child != null) { child.Dispose(); child = null; }
             }
             if (handle != IntPtr.Zero) CM_Unregister_Notification(handle);
-            GC.KeepAlive(callback);
+            // Unregistering waits for callbacks in progress, so no callback can still be reading
+            // the weak handle when it is freed.
+            if (self.IsAllocated) self.Free();
+            GC.SuppressFinalize(this);
         }
 
-        private readonly NotifyCallback callback;
+        ~UsbDeviceNotificationWatcher() {
+            // Runs only for a watcher dropped without Dispose. The weak handle's target is already
+            // null, so callbacks ignore notifications; unregistering stops them and then the
+            // handle is freed. The timer and the Process object have finalizers of their own.
+            IntPtr handle = notification;
+            notification = IntPtr.Zero;
+            if (handle != IntPtr.Zero) CM_Unregister_Notification(handle);
+            if (self.IsAllocated) self.Free();
+        }
+
+        /// <summary>
+        /// The one delegate handed to native code. Being static it is never collected, whatever
+        /// happens to the watchers that registered it.
+        /// </summary>
+        private static readonly NotifyCallback thunk = OnNotificationThunk;
         private readonly Timer timer;
         private readonly object sync = new object();
         private readonly string executable;
         private readonly string arguments;
         private IntPtr notification;
+        /// <summary>
+        /// Weak handle to this watcher, passed as the notification context.
+        /// </summary>
+        private GCHandle self;
         private Process child;
         private bool disposed;
         private bool pending;
